A crates entry in an arena recipe that matches no real item can still be accepted: an unknown number, or several names in one string. Such entries should fail the recipe with the existing "no MPH item" error, so typos surface at import rather than in the arena.

The crates loop trusts Enum.TryParse to decide whether a string is an item, and adds only a check against -1. That is weaker than the error text suggests. TryParse turns any numeric string that fits the enum's underlying type into a value, whether or not a member has it, and it also takes a comma-separated list of member names and ORs their values together. Either result lands in Crates as if it were a legitimate item, and whatever consumes the list later probably has no good answer for it.

Take the entry "9999". Under the present lines the parse succeeds (assuming, as is likely, an int-sized enum), the value is not -1, and (ItemType)9999 is added. With the new check Enum.IsDefined is false for it, so the recipe throws InvalidDataException with "crates: no MPH item '9999'". Or take one string holding two names whose values are 1 and 2: today it becomes the single value 3, quite possibly a different, real item. IsDefined alone would let that through, which is why I also refuse any text containing a comma.

I considered accepting only exact member names, but the existing comment openly acknowledges numeric strings, and a recipe giving the number of a defined item works today. Comparing against the names would break it for no gain, so the number of a defined item stays valid. The -1 check has to stay too, because -1 may well be a named member that IsDefined would accept. With three rules plus the parse, I prefer a small private helper next to Vec, which already does the same validate-or-throw job for pad vectors; the loop then only reads the string and adds the result.

The exception type and message are unchanged, and a null entry still becomes an empty string and fails the parse. Tests should pin down a plain name, the number of a defined item, an undefined number, "-1", and two valid names in one string: the first two are accepted and the other three throw with the offending text. The order of accepted crates should also hold.

@@ -81,15 +81,7 @@
             result.Crates = new List<ItemType>();
             foreach (var e in crates.EnumerateArray())
             {
-                string name = e.GetString() ?? "";
-                // Enum.TryParse also accepts numeric strings, so the check rejects the value -1
-                // whether it came from a name or a number; any failed parse throws with the
-                // offending name.
-                if (!Enum.TryParse(name, out ItemType id) || id == (ItemType)(-1))
-                {
-                    throw new InvalidDataException($"{r.Id}: crates: no MPH item '{name}'");
-                }
-                result.Crates.Add(id);
+                result.Crates.Add(CrateItem(r, e.GetString() ?? ""));
             }
         }
         if (r.Root.TryGetProperty("pads", out var pads))
@@ -123,6 +115,20 @@
     {
         float[] v = o.GetProperty(key).EnumerateArray().Select(x => x.GetSingle()).ToArray();
         return v.Length == 3 ? v : throw new InvalidDataException($"{key}: expected 3 numbers, got {v.Length}");
+    }
+    /// <summary>
+    /// Accepts the name or the number of one defined item other than -1; anything else throws with
+    /// the offending text.
+    /// </summary>
+    private static ItemType CrateItem(ImportRecipe r, string name)
+    {
+        // Enum.TryParse also accepts numbers no item has, and combines a comma-separated list of
+        // names into one value that may belong to another item, so both are refused here.
+        if (name.Contains(',') || !Enum.TryParse(name, out ItemType id) || !Enum.IsDefined(id) || id == (ItemType)(-1))
+        {
+            throw new InvalidDataException($"{r.Id}: crates: no MPH item '{name}'");
+        }
+        return id;
     }
 }
 
